When more than four formations have portraits, the top-left column shrinks every portrait so the stack keeps the height of four. At eight formations each panel is drawn at half size, and with more they become hard to read or click. Some players would rather keep every portrait full size and let extra portraits start a new column to the right. Please add an opt-in layout mode that does this, with a configurable column spacing. Switching it at runtime should re-lay all panels. The current shrinking behaviour must stay the default.

Today the panel's position is worked out in ComputeTransform. It starts from a slot height of 150 pixels expressed as a viewport fraction, 150 divided by Screen.height. It asks TopLeftHealthAgentManager for the element count and, when that count is above 4, sets scaleFactor to 4.0f / count. That factor scales both the slot height and the panel's localScale. The x position is a fixed left margin of 100 pixels over Screen.width. The y position is 1.0 minus twice that margin minus the scaled slot height times topLeftIdx. Everything lands in one column, and the only answer to crowding is to make everything smaller.

That is the gap. Eight formations give a scale of 0.5 and sixteen give 0.25. The health slider and morale sprite inside each portrait shrink with it, so the information the panel exists to show becomes unreadable exactly when the player has the most units. Shrinking is the right default for a screen that must stay uncluttered. It is not the only reasonable layout, though, and the file offers no way to choose another.

I want an opt-in mode in which every panel keeps scale 1. The slot index is split into a row and a column: row is topLeftIdx modulo the rows per column, and column is topLeftIdx divided by it. The x position moves right by a column width for each column. The y position uses the row instead of the raw index. The number four appears twice in the current shrink logic, so I pull it into a constant, PanelsPerColumn, and both modes share it. With the constant, the shrink branch computes (float)PanelsPerColumn / count, which is numerically the same as 4.0f / count.

The option has to be static. All agents are laid out by the same rule, and a mix where some panels wrap and others shrink would overlap. So I add a public static bool WrapIntoColumns, defaulting to false, and a public static float ColumnWidthPixels for the horizontal step between columns. I pick 260 pixels because that leaves room for a portrait at full size next to the 100 pixel margin. Expressing it in pixels and dividing by Screen.width matches how the file already handles the margin and slot height. It also means the existing screen width check keeps it correct on resize.

Layout here only runs when TopLeftNeedCompute is set. Update sets that flag when Screen.width differs from the cached screenWidth, and the manager sets it when slots shift. A change to a static field sets neither, so flipping the mode at runtime would leave every panel where it was until something else forced a pass. I copy the pattern the file already uses for screen width. Each agent keeps the mode and column width it last saw, compares them against the statics at the top of Update, and raises TopLeftNeedCompute on a difference. That keeps the reaction local to each agent and needs nothing new from the manager.

I considered alternatives. One is a per-agent instance field set through StickToTopLeft. It would let agents disagree, and StickToTopLeft's callers would all need changing. Another is teaching the manager to broadcast a recompute on mode change. That belongs to another class, and the per-agent comparison gets the same result without touching it. A third is capping the shrink at some minimum scale. That still leaves a single column that overflows past the bottom of the screen, so it is not a real alternative to wrapping.

The y formula needs care. It currently reads v3Pos.x * 2.0f to get the top margin, which works only because x is exactly the left margin. Once x includes a column offset, reusing v3Pos.x would push every column after the first further down by twice the offset. So I hold the margin in its own local, marginX. x becomes marginX plus the column offset, and y subtracts marginX * 2.0f. In the default mode the column is 0 and the row equals topLeftIdx, so x and y come out exactly as before.

Here is a worked example on a 1920 by 1080 screen with eight formations, looking at the panel with topLeftIdx 5. In the default mode, scaleFactor is 0.5 and the slot height is 150/1080 × 0.5, about 0.0694. x is 100/1920, about 0.0521. y is 1 − 0.1042 − 0.0694 × 5, about 0.5486, and the panel is drawn at half scale. With wrapping on, the row is 1 and the column is 1, and the scale stays 1. x is 0.0521 + 260/1920, about 0.1875. y is 1 − 0.1042 − 0.1389, about 0.7569. The panel sits as the second entry of the second column at full size.

A second example is the first panel, index 0, in either mode. The row and column are both 0 and x is 0.0521. With four or fewer panels the scale is 1 in both modes too. Small unit counts therefore look identical whichever mode is chosen, which makes turning the option on low-risk.

For edge cases, a very large number of formations in wrap mode pushes later columns to the right. The existing viewport check already accepts x only below 1.2 and otherwise calls HidePanel. At 1920 width, column 8 sits near x 1.135 and is still placed, while column 9 reaches about 1.27 and is sent off screen. That is an acceptable limit for an opt-in mode; the alternative is shrinking, which is what the default already does. The manager assigns topLeftIdx from its agent count, so the index is probably never negative, and the modulo and division behave as expected. A ColumnWidthPixels of zero just stacks the columns on top of each other, which is the caller's choice.

The initial state needs a check. The cached column width starts at 0 while the static defaults to 260, so the first Update raises the recompute flag. That flag is already true from its initializer and is also raised by the screen width check, so the first frame behaves as before. The early return when UICamera.mainCamera is null still re-raises the flag, so a mode switch that happens before the camera exists is applied once it appears.

Comments need updating. The class header says repositioning happens only after a screen width change or a manager flag, which becomes incomplete, so I add the layout setting change and describe the wrapping mode. The comment above the shrink branch should say it applies to one column. Nothing callers use changes: the constructor, Update, OnNameUpdate, StickToTopLeft and the topLeftIdx property keep their signatures.

A test should pin down three things. With WrapIntoColumns false, positions and scale match the present formula for counts on both sides of four. With it true, index 5 of 8 lands at row 1, column 1, scale 1, with the coordinates above. Toggling the static between two Update calls makes the second call run a layout pass even though the screen width and manager flag are unchanged.

@@ -3,9 +3,11 @@
  * stacking it in a column at the top left. The constructor clones the portrait prefab, configures
  * it for the formation's actor type and parents it under the UI root. StickToTopLeft registers the
  * agent with TopLeftHealthAgentManager, which sets topLeftIdx. Each Update refreshes health and
- * morale and repositions the panel only after a screen width change or when the manager flags a
- * recompute. When health reaches zero the panel removes itself from the manager and destroys its
- * UI object.
+ * morale and repositions the panel only after a screen width change, a change of the column
+ * layout settings, or when the manager flags a recompute. By default more than four panels all
+ * shrink to keep the height of one column; with WrapIntoColumns set, extra panels keep full size
+ * and start a new column to the right instead. When health reaches zero the panel removes itself
+ * from the manager and destroys its UI object.
  */
 using System;
 using System.Linq;
@@ -31,6 +33,29 @@
     /// Starts at 0 so the first Update always sees a width change.
     /// </summary>
     int screenWidth = 0;
+
+    /// <summary>
+    /// Number of panel slots in one column before the layout either shrinks or wraps.
+    /// </summary>
+    const int PanelsPerColumn = 4;
+
+    /// <summary>
+    /// When true, panels beyond PanelsPerColumn start a new column to the right at full size
+    /// instead of every panel shrinking to fit one column. Every agent picks up a change on its
+    /// next Update.
+    /// </summary>
+    public static bool WrapIntoColumns = false;
+
+    /// <summary>
+    /// Horizontal distance between columns in pixels, used only when WrapIntoColumns is set.
+    /// </summary>
+    public static float ColumnWidthPixels = 260.0f;
+
+    /// <summary>
+    /// Column settings used by the last layout check, so a change at runtime forces a new pass.
+    /// </summary>
+    bool appliedWrapIntoColumns = false;
+    float appliedColumnWidthPixels = 0f;
 
     public PortraitHealthAgent(GameObject go, HealthProperty _healthP)
     {
@@ -74,6 +99,14 @@
             TopLeftNeedCompute = true;
         }
 
+        if (appliedWrapIntoColumns != WrapIntoColumns
+            || appliedColumnWidthPixels != ColumnWidthPixels)
+        {
+            appliedWrapIntoColumns = WrapIntoColumns;
+            appliedColumnWidthPixels = ColumnWidthPixels;
+            TopLeftNeedCompute = true;
+        }
+
         // Runs before the layout check; it may destroy the panel's UI object when health reaches
         // zero.
         UpdateFormationHealthPercentage();
@@ -101,20 +134,30 @@
         float verticalIdx = (150.0f / Screen.height);
 
         float scaleFactor = 1.0f;
+        int row = topLeftIdx;
+        int column = 0;
 
         int count = TopLeftHealthAgentManager.Singleton.GetElementCount();
-        // With more than four panels, every panel shrinks so the column keeps the height of four:
-        // 8 panels give a scale of 0.5.
-        if (count > 4)
-        {
-            scaleFactor = 4.0f / count;
+        if (WrapIntoColumns)
+        {
+            // Every panel keeps full size; the slot index picks the row within a column and the
+            // column itself: with four rows, index 5 is row 1 of column 1.
+            row = topLeftIdx % PanelsPerColumn;
+            column = topLeftIdx / PanelsPerColumn;
+        }
+        // With more than four panels in one column, every panel shrinks so the column keeps the
+        // height of four: 8 panels give a scale of 0.5.
+        else if (count > PanelsPerColumn)
+        {
+            scaleFactor = (float)PanelsPerColumn / count;
 
         }
         verticalIdx = verticalIdx * scaleFactor;
         //horizontal pos
-        v3Pos.x = (100.0f / Screen.width );
+        float marginX = (100.0f / Screen.width );
+        v3Pos.x = marginX + (ColumnWidthPixels / Screen.width) * column;
         //vert pos
-        v3Pos.y = 1.0f - (v3Pos.x * 2.0f) - (verticalIdx) * topLeftIdx;
+        v3Pos.y = 1.0f - (marginX * 2.0f) - (verticalIdx) * row;
 
         v3Pos.z = 0.1f;
 
